The tutorial bin's trigger handler has grown lopsided. Both accepted branches destroy the item separately. The wrong-item branch also carries the whole popup-spawning block inline, so the scoring and penalty decisions are hard to read at a glance. I'd like the handler reduced to its decisions: score or penalise, then remove the item. Behaviour, logs and popup text must stay exactly as they are.

Right now `OnTriggerEnter2D` has two branches. A correct item logs, calls `_tugasManager.UpdateScore(1)`, runs `CompleteTutorial()` and then destroys the item. A wrong item logs and calls `_gameTimer.ReduceTime(wrongItemPenalty)`. If `reduceTimerPopup` is set, it then instantiates the popup one unit above the item and writes "- " plus the penalty into its `TMP_Text`; either way, it finally destroys the item as well. Any other tag only gets the initial log. Each branch ends with its own `Destroy(collision.gameObject)`, and the "Destroy takes effect at the end of the frame" comment sits on only one of them. That comment really explains why both branches are safe to keep touching `collision` before the destroy. The popup block is about twelve lines of presentation detail nested inside the penalty decision.

I want to hoist the destroy out of the branches so it appears once, after the if/else-if, with its explanatory comment attached. To keep unknown tags untouched, I'll add a final `else` that returns early. That keeps the current rule: anything that is neither `correctItemTag` nor `wrongItemTag` is neither scored nor destroyed. I'll also move the popup spawning into a private helper that takes the item's position. The wrong-item branch then reads as "log, reduce time, show popup". I considered a boolean "handled" flag instead of the early return. The `else { return; }` is shorter and says the same thing without a variable that exists only for one check.

Ordering is the main thing to preserve. In the correct branch, the score is still added before `CompleteTutorial()` pauses the game, and the destroy still comes after both. In the wrong branch, the helper receives `collision.transform.position` before the destroy is requested. Destroy is deferred to the end of the frame anyway, so even reading the transform afterwards would work, but I keep the order. The helper keeps the null check on `reduceTimerPopup`, so a bin without a popup prefab still only reduces time and removes the item. The helper is private, and the public fields and class name are unchanged. A scene that builds the component with `AddComponent<tutorialsorting>()` keeps working as before.

Concretely, suppose an item tagged "Stoberi" enters with the default settings, sitting at (2, 0, 0). Today the timer loses 10, a popup appears at (2, 1, 0) reading "- 10", and the item is destroyed. After the refactor the same three things happen in the same order. An item tagged "Pisang" still adds one point, swaps the canvases, sets `Time.timeScale` to 0 and is destroyed. An item tagged, say, "Apel" is logged and then left alone in both versions.

A play-mode test could drop one object per tag into the trigger. For the correct tag it should check that the score rises, the next canvas is active and the item is gone. For the wrong tag it should check the timer reduction, the popup text and the removal. For an unrelated tag it should check that the object still exists and that neither score nor timer changed.

@@ -49,31 +49,22 @@
             // canvas.
             _tugasManager.UpdateScore(1);
             CompleteTutorial();
-            // Destroy takes effect at the end of the frame, so the object stays valid through this
-            // handler.
-            Destroy(collision.gameObject); // Hapus item yang masuk
         }
         else if (collision.gameObject.CompareTag(wrongItemTag)) // Jika item salah dimasukkan
         {
             Debug.Log("Item salah masuk! Mengurangi waktu.");
             _gameTimer.ReduceTime(wrongItemPenalty);
+            ShowReduceTimerPopup(collision.transform.position);
+        }
+        else
+        {
+            // Tag lain tidak diproses dan tidak dihapus
+            return;
+        }
 
-            // Opsional: spawn popup "- 10" seperti pada sistem sortir lain
-            if (reduceTimerPopup != null)
-            {
-                // The popup appears one unit above the item. With wrongItemPenalty 10 it reads "-
-                // 10".
-                Vector3 popupPosition = collision.transform.position + new Vector3(0, 1, 0); // Posisi sedikit di atas item
-                GameObject reduceTimerObject = Instantiate(reduceTimerPopup, popupPosition, Quaternion.identity);
-
-                // Ubah text popup menjadi "- 10"
-                TMP_Text reduceTimerText = reduceTimerObject.GetComponentInChildren<TMP_Text>();
-                reduceTimerText.text = "- " + wrongItemPenalty;
-            }
-
-            // Hapus item yang masuk
-            Destroy(collision.gameObject);
-        }
+        // Destroy takes effect at the end of the frame, so the object stays valid through this
+        // handler.
+        Destroy(collision.gameObject); // Hapus item yang masuk
     }
 
     /// <summary>
@@ -99,4 +90,23 @@
         Time.timeScale = 0f;
         Debug.Log("Waktu dihentikan. Tutorial selesai.");
     }
+
+    /// <summary>
+    /// Spawns the optional penalty popup one unit above the given item position.
+    /// </summary>
+    private void ShowReduceTimerPopup(Vector3 itemPosition)
+    {
+        // Opsional: spawn popup "- 10" seperti pada sistem sortir lain
+        if (reduceTimerPopup != null)
+        {
+            // The popup appears one unit above the item. With wrongItemPenalty 10 it reads "-
+            // 10".
+            Vector3 popupPosition = itemPosition + new Vector3(0, 1, 0); // Posisi sedikit di atas item
+            GameObject reduceTimerObject = Instantiate(reduceTimerPopup, popupPosition, Quaternion.identity);
+
+            // Ubah text popup menjadi "- 10"
+            TMP_Text reduceTimerText = reduceTimerObject.GetComponentInChildren<TMP_Text>();
+            reduceTimerText.text = "- " + wrongItemPenalty;
+        }
+    }
 }
